The test for refused key moves checks only that both keys are still found at their old frames, not that the keys themselves still report those frames. Pin that down, and cover a key on a track being refused a move before frame 0, so that a half-applied move cannot go unnoticed.

The occupied-frame test tries two moves, 10 + 2 onto frame 12 and 12 - 2 onto frame 10, expects both to be refused, and then looks each key up by its old frame. That shows the track's side of the story only. A key also carries its own Frame, and the two can drift apart: if a refused MoveForward had already written 12 into the dragged key, a lookup at 10 could still return that same object, depending on how the track files its keys. The comment says both keys stay put, but the assertions do not fully back it.

That test also covers just one reason for refusing a move, the occupied frame. The other is running off the start of the timeline. With a key at frame 10, moving back by 11 has no valid target, and since Frame compares as an unsigned number, a careless subtraction would give 4294967295 rather than -1. I want that refusal checked on a key that sits on a track, where both the lookup and the key's own value can go wrong.

I assert Frame directly after the two refused moves, before the selection is cleared, so that clearing cannot hide a wrong value. The values are 10 for the dragged key and 12 for the other. The frame 0 case gets its own test instead of more steps in the existing one, because a failure should name its cause. It tries the move twice, once with the key selected and once after ClearSelectedItems, since selected and plain items are looked up through different calls, GetSelectedItem and GetItem. Each time the key has to report 10 and be found at 10.

I leave out a move back by exactly 10, which would land on frame 0 itself. It is probably allowed, but that still has to be checked against the track before a test fixes it. Only test expectations grow here; every existing assertion stays.

@@ -82,9 +82,33 @@
             // moves are refused and both keys stay put.
             Assert.False(track.MoveForward(dragged, 2));
             Assert.False(track.MoveBackward(other, 2));
+            // The keys themselves still report the frames they started from.
+            Assert.Equal(10u, dragged.Frame);
+            Assert.Equal(12u, other.Frame);
             timeline.ClearSelectedItems();
             Assert.Same(dragged, track.GetItem(10));
             Assert.Same(other, track.GetItem(12));
+        }
+
+        [Fact]
+        public void AKeyOnATrackIsNotMovedBeforeFrameZero()
+        {
+            var timeline = new Timeline(2.5f, 60f);
+            var track = new LSKeysSwimline();
+            timeline.AddTrack(track);
+            var key = new LSKey(0, 10, 1f, null, null);
+            track.AddItem(key);
+            track.SelectItem(key);
+
+            // 10 - 11 is below frame 0, so the selected key stays at frame 10.
+            Assert.False(track.MoveBackward(key, 11));
+            Assert.Equal(10u, key.Frame);
+            Assert.Same(key, track.GetSelectedItem(10));
+            // The same holds once the key is no longer selected.
+            timeline.ClearSelectedItems();
+            Assert.False(track.MoveBackward(key, 11));
+            Assert.Equal(10u, key.Frame);
+            Assert.Same(key, track.GetItem(10));
         }
 
         [Fact]
